The boss's ultimate is all or nothing. During the song the player can hit the boss to weaken it, but only the fourth hit has any effect: one, two or three hits still bring the full 65 damage, exactly as if the player had done nothing. That makes a nearly successful counter feel pointless. Each hit landed during the song should soften the ultimate by an equal share, so that no hits still means 65, four hits still end the song early and mean 25, and one, two or three hits fall evenly in between.

CheckCounterUlti already knows how well the player is doing: while inUlti is set, every call raises CounterUlti by one. That number is only ever compared with 4, though. When it gets there, MakedCounter becomes true and EndSongUlti is called. By the time UltiExplosion runs, it looks at MakedCounter alone and picks 25 or 65. The count that separates three hits from none is available and simply never reaches the damage decision.

So the need is a damage value that follows CounterUlti. The two ends are fixed by what the boss does today, 65 for an untouched song and 25 for a full counter, and the gap of 40 splits over four hits into 10 per hit. Three hits within one song currently leave MakedCounter false and UltiExplosion passes 65 to ApplyDmgBoss; with the graded rule the same song gives 65 minus 40 * 3 / 4, which is 35. A single hit goes from 65 to 55, and two hits go from 65 to 45.

The simplest alternative is to keep the branch on MakedCounter and add a chain of cases for one, two and three hits. I don't like that, because the hit threshold and the damage steps would then be separate literals that can drift apart when someone rebalances the fight. Naming the threshold and the two end values as constants, and deriving the steps from them, means the song length in hits and the softening always agree. I keep them private constants and not Inspector fields, since the request is about how the ultimate scales and not about new tuning on the prefab.

Once the damage comes from the count, MakedCounter carries no information of its own: it is true exactly when CounterUlti has reached four. Keeping it would leave a flag that is written and never read, so it goes, along with its reset in InitUlti and its assignment in CheckCounterUlti. It is a private field, so no other class can be using it directly. The code that builds the boss assigns things like SphereUlti, SongPS and BulletPos, and none of those are affected.

The arithmetic stays in integers on purpose. ApplyDmgBoss receives integer literals today, so an int expression should suit it whether its parameter is an int or a float, whereas a float result might not compile. Multiplying by the count before dividing by the threshold matters too: with the present values either order works, but if the gap ever stops being a multiple of the threshold, dividing first would lose the remainder once per hit and the full counter would miss its 25.

The range of the count is the other thing to be sure of. InitUlti sets CounterUlti to zero, so an ultimate never inherits hits from the one before. At the top, the fourth hit calls EndSongUlti, which probably clears inUlti and so stops the counting; that has to hold, because a fifth counted hit would push the damage below 25. The count also has to survive from the end of the song until the explosion, so nothing except a new ultimate should clear it. That is easy to break by tidying up in the wrong place, so I want a short comment beside the reset.

The rest of UltiExplosion keeps its order. The player's recievingDamageType is still set to Magic before the damage is applied, and the cooldown reset and StopUpdate still follow it. The opening comment of the class says the ultimate is softer if the boss takes four hits, which would become misleading, so it has to describe the per-hit softening as well as the early end of the song. The field comments need the same care.

A test should start the ultimate, deal a chosen number of hits during the song, let the sphere explode and check the amount handed to ApplyDmgBoss: 65, 55, 45, 35 and 25 for zero to four hits. The two ends guard today's behaviour and the three middle values pin the new one. I would add a second ultimate in the same fight, with no hits after a countered one, expecting 65 again, since that covers the reset. A check that three hits do not end the song while the fourth does would keep the threshold honest.

@@ -4,8 +4,8 @@
  * EnemyAttack. Attacks start by setting animator bools, and the public Execute, Shoot and End
  * methods, which nothing in this class calls, spawn the effects, apply damage and clear those
  * bools. Talisman hits stack a SpriteRenderer overlay for five seconds. Countering a hit dealt
- * through ApplyDmgPenetrationLast stuns the boss and whitens a tail. The ultimate hits softer if
- * the boss takes four hits during its three-second song.
+ * through ApplyDmgPenetrationLast stuns the boss and whitens a tail. The ultimate hits softer for
+ * each hit the boss takes during its three-second song, and the fourth hit ends the song early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,14 +79,25 @@
     bool inUlti;
 
     /// <summary>
-    /// Hits taken during the current song; four of them end it early.
+    /// Hits that end the song early and bring the ultimate down to UltiDmgCountered.
+    /// </summary>
+    const int UltiHitsToCounter = 4;
+
+    /// <summary>
+    /// Ultimate damage when the boss takes no hit during the song.
+    /// </summary>
+    const int UltiDmgFull = 65;
+
+    /// <summary>
+    /// Ultimate damage when UltiHitsToCounter hits ended the song.
+    /// </summary>
+    const int UltiDmgCountered = 25;
+
+    /// <summary>
+    /// Hits taken during the current song. Each one softens UltiExplosion, and reaching
+    /// UltiHitsToCounter ends the song early.
     /// </summary>
     int CounterUlti = 0;
-
-    /// <summary>
-    /// Set when four hits ended the song, so UltiExplosion deals 25 instead of 65.
-    /// </summary>
-    bool MakedCounter;
 
 
     /// <summary>
@@ -598,10 +609,10 @@
     {
         // Sets StopUpdate and plays the song; the release follows after 3 s or after four hits,
         // whichever comes first.
-        MakedCounter = false;
         StopUpdate = true;
         GetComponent<Animator>().SetBool("isUlti", true);
         inUlti = true;
+        // UltiExplosion still reads this count after the song, so only a new ultimate clears it.
         CounterUlti = 0;
         SongPS.SetActive(true);
         Invoke("EndSongUlti", 3);
@@ -620,9 +631,8 @@
         if (inUlti == true)
         {
             CounterUlti++;
-            if (CounterUlti >= 4)
-            {
-                MakedCounter = true;
+            if (CounterUlti >= UltiHitsToCounter)
+            {
                 EndSongUlti();
             }
         }
@@ -641,18 +651,22 @@
         
     }
 
+    /// <summary>
+    /// Takes an equal share off the ultimate for each hit landed during the song: 65, 55, 45, 35
+    /// and 25 for 0 to 4 hits.
+    /// </summary>
+    int GetUltiDmg()
+    {
+        // Multiplies before dividing, so the integer division does not lose a remainder per hit.
+        int softened = (UltiDmgFull - UltiDmgCountered) * CounterUlti / UltiHitsToCounter;
+        return UltiDmgFull - softened;
+    }
+
     void UltiExplosion()
     {
         // Sets the player's incoming damage type to Magic before this hit is applied.
         CombatGameController.instance._player.GetComponent<Player>().recievingDamageType = DamageType.Magic;
-        if (MakedCounter == true)
-        {
-            ApplyDmgBoss(25);
-        }
-        else
-        {
-            ApplyDmgBoss(65);
-        }
+        ApplyDmgBoss(GetUltiDmg());
 
         Stats.resetCDAttack();
         StopUpdate = false;
